Updating a destination always overwrites CreateUser and CreateDate along with everything else, so a caller who only wants to change a name or the inactive flag must first load the original creation values and carry them along, or the record of who created the row and when is lost. Callers should be able to ask for an update that leaves both creation columns as stored. This should be possible for a single destination by key, for a list of destinations, and for an update by condition. Existing calls must keep overwriting exactly as they do now.

The update by key writes every non-key column, CreateUser and CreateDate included, on the row whose DestinationId matches. Its own summary spells out the consequence: the object must carry the original creation values, or they are replaced. That is a burden on the caller for two columns that, by their names, should be settled when the row is first written.

The list variant works item by item through the same update, so it repeats the effect for every element. The update by condition sets all eight columns on whatever the condition selects, so the creation columns go with it there too. None of the three gives the caller a way to say that the creation columns should be left alone.

Take a stored row with DestinationId 7, CreateUser "import" and CreateDate 2019-03-04. A caller builds an object with DestinationId 7, a new DestinationName, CreateUser "sync" and today's date in CreateDate, and updates by key. Today the row ends up with the new name, but also with "sync" and today's date as its creation values. With the new choice switched on, the statement sets only DestinationName, UnLoCode, ModifyUser, ModifyDate and Inactive, so the name changes while "import" and 2019-03-04 stay in the row.

I could instead read the row first and copy its creation values into the object before updating. That costs an extra round trip per item, leaves a gap between the read and the write, and would alter the caller's object. For the conditional form it does not even make sense, because one object is applied to whatever rows match. Leaving the two columns out of the SET list is simpler and lets the database keep what it already holds.

I also don't want to drop the creation columns from the existing updates. Some callers probably correct creation data on purpose, and the present summary promises that it is overwritten. So the choice has to be explicit. I add overloads taking a bool named keepCreateInfo, and passing false simply hands over to the existing method, so there is one definition of the full overwrite for each form and it cannot drift from the new path.

Overload resolution needs a quick look, because Update already has a three-argument form whose last argument is a condition string. A bool and a string do not convert into each other, and a bare null can only match the string, so no present call changes meaning. For the conditional form I put the flag after the condition, which gives four arguments and keeps the leading ones in the familiar order.

In the conditional form I keep DestinationId in the SET list, because the existing conditional update sets it as well and the flag should be about the creation columns only. For a condition such as WHERE UnLoCode='NLRTM' matching one row, the present statement replaces seven other columns plus the key; with the flag on, six columns are set and CreateUser and CreateDate keep their stored values. An empty condition still reaches every row in both cases, and the summary of the new overload should say so.

There is one subtle difference to document. The full conditional update binds all eight object values, so a condition may currently refer to @CreateUser or @CreateDate. With the flag on, those two are not bound, since the statement itself has no use for them, and a condition that mentions them would fail at the database. I prefer stating that in the summary over binding parameters that the statement otherwise ignores. A side benefit is that CreateDate is no longer passed through ConvertDateString on this path, so an object that never had its creation date filled in has nothing to convert there.

The list form needs only a loop that passes the flag on to the single-item overload. It keeps the behaviour of its sibling: items go in list order, the per-item results are discarded, and an exception stops the loop partway. The summary of the update by key should point to the new choice, since it is the place that warns about replaced creation values, and the opening comment of the file should mention it briefly. If callers reach this class through an interface, the new overloads also have to be declared there before they can be used that way; that still has to be checked.

Tests with a fake data context can pin this down well. With the flag on, the captured SQL should contain neither CreateUser nor CreateDate, and the parameter list should lack both names, for the key and the conditional form alike. With the flag off, the SQL and parameters should equal those of the existing overload. A list of two items with the flag on should produce two statements in list order, each bound to its own DestinationId.

@@ -4,7 +4,8 @@
  * parameters to GetData or GetDataRows. The returned DataTable is then mapped into CRDestination
  * objects, either column by column or through the ToList and ToObject extensions. Writes go
  * through ExecuteNonQuery with alternating parameter names and values, and the list methods loop
- * over the single-item insert, update and delete. The shared data context is the only state kept
+ * over the single-item insert, update and delete. An update replaces the creation columns too,
+ * unless the caller asks to keep them. The shared data context is the only state kept
  * between calls, and every catch block rethrows with a bare throw, which keeps the original stack
  * trace.
  */
@@ -449,7 +450,8 @@
 		/// <summary>
 		/// Overwrites every non-key column, CreateUser and CreateDate included, on the row whose
 		/// DestinationId matches. The object must therefore carry the original creation values, or
-		/// they are replaced. Returns whatever ExecuteNonQuery returns.
+		/// they are replaced; the overload with keepCreateInfo can leave them as stored. Returns
+		/// whatever ExecuteNonQuery returns.
 		/// </summary>
 		public int Update(string schema, CRDestination _CRDestination)
 		{
@@ -458,6 +460,30 @@
 				string sql = "UPDATE " + schema + ".[CRDestination] SET DestinationName=@DestinationName, UnLoCode=@UnLoCode, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE DestinationId=@DestinationId";
 
 				return _dataContext.ExecuteNonQuery(sql, "@DestinationName",_CRDestination.DestinationName,"@UnLoCode",_CRDestination.UnLoCode,"@CreateUser",_CRDestination.CreateUser,"@CreateDate",_dataContext.ConvertDateString(_CRDestination.CreateDate),"@ModifyUser",_CRDestination.ModifyUser,"@ModifyDate",_dataContext.ConvertDateString(_CRDestination.ModifyDate),"@Inactive",_CRDestination.Inactive,"@DestinationId",_CRDestination.DestinationId);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Updates the row whose DestinationId matches. When keepCreateInfo is true, CreateUser and
+		/// CreateDate are left out of the statement, so the row keeps its stored values and those of
+		/// the object are ignored; when it is false, this is the same as the overload above.
+		/// </summary>
+		public int Update(string schema, CRDestination _CRDestination, bool keepCreateInfo)
+		{
+			try
+			{
+				if (!keepCreateInfo)
+				{
+					return Update(schema, _CRDestination);
+				}
+				
+				string sql = "UPDATE " + schema + ".[CRDestination] SET DestinationName=@DestinationName, UnLoCode=@UnLoCode, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive WHERE DestinationId=@DestinationId";
+
+				return _dataContext.ExecuteNonQuery(sql, "@DestinationName",_CRDestination.DestinationName,"@UnLoCode",_CRDestination.UnLoCode,"@ModifyUser",_CRDestination.ModifyUser,"@ModifyDate",_dataContext.ConvertDateString(_CRDestination.ModifyDate),"@Inactive",_CRDestination.Inactive,"@DestinationId",_CRDestination.DestinationId);
 			}
 			catch
 			{
@@ -474,6 +500,17 @@
 			foreach(CRDestination _CRDestination in _CRDestinations)
 			{
 				Update(schema, _CRDestination);
+			}
+		}
+
+		/// <summary>
+		/// Same loop as the overload above, with keepCreateInfo passed on to each single update.
+		/// </summary>
+		public void UpdateAllSubmit(string schema, List<CRDestination> _CRDestinations, bool keepCreateInfo)
+		{
+			foreach(CRDestination _CRDestination in _CRDestinations)
+			{
+				Update(schema, _CRDestination, keepCreateInfo);
 			}
 		}
 
@@ -497,6 +534,30 @@
 		}
 		
 		/// <summary>
+		/// Conditional update that, when keepCreateInfo is true, sets every column except CreateUser
+		/// and CreateDate. Those two are then not bound as parameters either, so the condition must
+		/// not refer to @CreateUser or @CreateDate. An empty condition still reaches every row.
+		/// </summary>
+		public int Update(string schema, CRDestination _CRDestination, string condition, bool keepCreateInfo)
+		{
+			try
+			{
+				if (!keepCreateInfo)
+				{
+					return Update(schema, _CRDestination, condition);
+				}
+				
+				string sql = "UPDATE " + schema + ".[CRDestination] SET DestinationId=@DestinationId, DestinationName=@DestinationName, UnLoCode=@UnLoCode, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, Inactive=@Inactive " + condition;
+
+				return _dataContext.ExecuteNonQuery(sql, "@DestinationId",_CRDestination.DestinationId,"@DestinationName",_CRDestination.DestinationName,"@UnLoCode",_CRDestination.UnLoCode,"@ModifyUser",_CRDestination.ModifyUser,"@ModifyDate",_dataContext.ConvertDateString(_CRDestination.ModifyDate),"@Inactive",_CRDestination.Inactive);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Deletes the row with this key and returns the ExecuteNonQuery result.
 		/// </summary>
 		public int DeleteOnSubmit(string schema, int DestinationId)
